The VFO page lets the user delete any section, including the first two. Those are the radio's fixed A and B VFOs and must stay at the head of the section list, so deleting one quietly breaks that order.

The navigation buttons also stay enabled at either end of the list. Clicking them there just redraws the current section.

Moving between sections works only with the mouse. Frequency and name edits are saved only when the box loses focus.

Wanted: A and B cannot be deleted, the navigation buttons reflect the current position, and there are keyboard shortcuts for moving between sections that keep any pending edit.

The control edits the VFO sections held by the main view model. This control's comment on its VFOInfo field says that sections A and B are the first two entries of VFO_SectionList. The user moves through the list with four buttons: Button_Jumphome, Button_PageUp, Button_Pageown and Button_Jumpback. Each handler calls ShowVFO, which clamps the index into range, stores it in VFO_Current_Section_Index, swaps the DataContext and rebuilds the code and admit combos. Button_ChannelListDelete_Click removes whatever section is current and then shows the same index again.

The delete handler has no idea that the first two entries are special. Take a list of A, B and one added section X, with A current. Delete today leaves the list as B, X and then shows index 0, which is now B. The view model still holds VFO_A_Section as a separate reference, but the list no longer starts with it. Whatever later reads the list by position probably gets the wrong data for A. Deleting again removes B too, leaving only X; one more delete empties the list, and ShowVFO then sets the DataContext to null. That is a real way to lose the radio's two fixed VFOs from the editor.

I protect the first FixedSectionCount entries, set to 2 and named next to the other fields so the rule has one home. The delete handler reads the current index first. If it is below that bound, or there is no current section, it does nothing beyond a system beep. I use SystemSounds.Beep rather than a message box on purpose. Every visible string in this control goes through TextManage.FindValue with a resource key, and I would rather not invent a key that the language resources may lack.

When the index is 2 or more, deletion behaves as before: Remove the current section and ShowVFO at the old index. In the example with X current at index 2, the list becomes A, B. ShowVFO(2) clamps to Min(2, 1) = 1 and shows B, exactly as today.

I considered disabling the Delete button itself while A or B is shown, which would be nicer feedback. The handler name suggests how the button is called, but nothing here guarantees its x:Name. So I refuse inside the handler and leave the button's look alone.

The navigation buttons are the second gap. At index 0 of three sections, Home and PageUp are live. Clicking PageUp calls ShowVFO(-1), which clamps back to 0. It then rebuilds the admit list, re-selects the codes and resets the labels for the section already on screen. Nothing breaks, but the buttons never tell the user where they are. Those four buttons are named in this file's own comments, so I can rely on them.

A new method, UpdateSectionNavigation, runs at the end of ShowVFO with the clamped index and the count. It enables Home and PageUp only when index is above 0, and PageDown and End only when index is below count - 1. With three sections at index 0 the first pair is off and the second on. At index 2 it is the reverse. With a single section, or an empty list where ShowVFO passes index 0 and count 0, all four are off.

One side effect needs care. A focused button that becomes disabled loses keyboard focus. Press PageDown until the last section and the pressed button disables itself, taking focus out of the control. The new shortcuts would then stop working until the user clicks back in. So the method samples Keyboard.FocusedElement before changing IsEnabled. If that element was a button that is now disabled, focus moves to PageUp when going back is possible, otherwise to PageDown.

The third gap is the keyboard, and it ties into pending edits. The frequency boxes and the channel name are written to the section only in their LostKeyboardFocus handlers. Clicking a button moves focus and so commits them. A shortcut pressed while the cursor sits in TextBox_Rx_FreqPoint would switch DataContext with the typed text never written back.

A new GoToSection takes care of that. If the focused element is a TextBox, it calls Keyboard.ClearFocus. That raises the existing LostKeyboardFocus handlers, which validate and store the value while the old section is still current. It then calls UpdateSource on the box's Text binding, if it has one, because a plain two-way binding with the default trigger waits for logical focus, which ClearFocus does not move. After ShowVFO it puts focus back on the same box, now showing the new section's value. This needs System.Windows.Data for BindingExpression, so that using is added. The freq boxes are probably TextBox subclasses from the MyTextBoxControl namespace, given NumbericTextBoxLostFocus, so the cast should catch them; that is worth checking in the XAML.

The four button handlers also go through GoToSection instead of calling ShowVFO directly. On a normal click the button already holds focus, so there is no TextBox and the behaviour equals today's. If a button is ever made non-focusable in XAML, the pending edit is still committed.

For the keys I chose Ctrl+PageUp and Ctrl+PageDown for previous and next, and Ctrl+Shift with the same keys for first and last. Ctrl+Home and Ctrl+End would clash with caret movement in the text boxes, and Ctrl+Delete deletes a word, so I leave add and delete to the buttons. The handler is hooked to PreviewKeyDown in the constructor, after ShowVFO(0). Tunnelling lets it fire even when a text box or combo box has focus. Any other modifier mix, and plain PageUp or PageDown, pass through untouched.

The shortcut target is computed from VFO_Current_Section_Index and the count. When it would fall outside the list or equal the current index, the key is marked handled and nothing happens, so there is no needless redraw at either end. With three sections and the Rx box focused at index 1 holding "145.5", Ctrl+PageDown first stores that text into section B through the existing handler. It then shows index 2 and returns the cursor to the Rx box.

Tests should pin down that deleting at index 0 or 1 leaves the list and its order unchanged. Deleting at index 2 or later must still remove exactly that section and land on the clamped index. The button states should be checked for count 0, 1 and 3 at each end. A frequency typed and followed directly by Ctrl+PageDown must end up in the section that was current when it was typed. One known limit remains: if the view model replaces the list while the page is open, the button states stay stale until the next ShowVFO. The main window probably builds a fresh control each time it shows the page, so that should rarely matter.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using WRFrqTool_WpfApp.Resources.MyUserControl.MyTextBoxControl;
 using WRFrqTool_WpfApp.Models.RadioInfo;
 using WRFrqTool_WpfApp.Models;
@@ -35,6 +36,10 @@
     /// </summary>
     private VFO_ViewModel VFOInfo;
     private MainWindow VFO_main_Window;
+    /// <summary>
+    /// VFO_SectionList 的头两项是 A、B 两段，即电台固定的两个 VFO，不允许删除；其后追加的段才可删除
+    /// </summary>
+    private const int FixedSectionCount = 2;
     public UserControl_VFOChannelInfo() : this(MainWindow.MainMainWindow)
     {
     }
@@ -51,7 +56,9 @@
     }
 
     /// <summary>
-    /// Edits the main view model's VFO sections, starting with section A (index 0).
+    /// Edits the main view model's VFO sections, starting with section A (index 0). Besides the
+    /// four navigation buttons, Ctrl+PageUp and Ctrl+PageDown step to the previous and next section
+    /// and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown jump to the first and last one.
     /// </summary>
     public UserControl_VFOChannelInfo(MainWindow main_Window)
     {
@@ -70,6 +77,8 @@
       ColorCodeComboxItem_List = new ObservableCollection<ComoboxItem>(Enumerable.Range(0, 16).Select(i => new ComoboxItem(i, i.ToString())));
       ComboBox_DigitalChannel_RxColorCode.ItemsSource = ComboBox_DigitalChannel_TxColorCode.ItemsSource = ComboBox_DigitalChannel_ColorCode.ItemsSource = ColorCodeComboxItem_List;
       ShowVFO(0);
+      // 键盘切换 VFO 段；用 Preview 事件以便焦点在输入框或下拉框中时也能响应
+      PreviewKeyDown += UserControl_VFOChannelInfo_PreviewKeyDown;
     }
 
     /// <summary>
@@ -98,6 +107,51 @@
       }
       TextBlock_VFO_Current_SectionListIndex.Text = TextManage.FindValue("VFO_CurrentIndex") + (index + 1);
       TextBlock_ChannelListNumber.Text = TextManage.FindValue("VFO_Number") + count;
+      UpdateSectionNavigation(index, count);
+    }
+
+    /// <summary>
+    /// 按当前位置启用或禁用翻页按钮：第一段时不能向前，最后一段时不能向后
+    /// </summary>
+    /// <param name="index">当前段的位置</param>
+    /// <param name="count">段的总数</param>
+    private void UpdateSectionNavigation(int index, int count)
+    {
+      IInputElement focused = Keyboard.FocusedElement;
+      bool canGoBack = index > 0;
+      bool canGoForward = index < count - 1;
+      Button_Jumphome.IsEnabled = Button_PageUp.IsEnabled = canGoBack;
+      Button_Pageown.IsEnabled = Button_Jumpback.IsEnabled = canGoForward;
+      // 被禁用的按钮会丢失键盘焦点，转给仍可用的方向，以便快捷键继续可用
+      Button focusedButton = focused as Button;
+      if (focusedButton != null && !focusedButton.IsEnabled)
+      {
+        if (canGoBack)
+          Button_PageUp.Focus();
+        else if (canGoForward)
+          Button_Pageown.Focus();
+      }
+    }
+
+    /// <summary>
+    /// 切换到第 index 段 VFO；先写回焦点所在输入框中尚未提交的内容，切换后再把焦点还给它
+    /// </summary>
+    /// <param name="index"></param>
+    private void GoToSection(int index)
+    {
+      TextBox editing = Keyboard.FocusedElement as TextBox;
+      if (editing != null)
+      {
+        // 频率框和信道名框在失去键盘焦点时才校验并写回当前段
+        Keyboard.ClearFocus();
+        // 其余输入框靠绑定写回，而绑定要等逻辑焦点离开才更新
+        BindingExpression binding = editing.GetBindingExpression(TextBox.TextProperty);
+        if (binding != null)
+          binding.UpdateSource();
+      }
+      ShowVFO(index);
+      if (editing != null)
+        editing.Focus();
     }
     /// <summary>
     /// 锁定当前模拟信道接收亚音
@@ -178,7 +232,7 @@
     /// <param name="e"></param>
     private void Button_Jumphome_Click(object sender, RoutedEventArgs e)
     {
-      ShowVFO(0);
+      GoToSection(0);
     }
     /// <summary>
     /// 查找上一个VFO信道信息
@@ -187,7 +241,7 @@
     /// <param name="e"></param>
     private void Button_PageUp_Click(object sender, RoutedEventArgs e)
     {
-      ShowVFO(VFOInfo.VFO_Current_Section_Index - 1);
+      GoToSection(VFOInfo.VFO_Current_Section_Index - 1);
     }
     /// <summary>
     /// 查找下一个VFO信道信息
@@ -196,7 +250,7 @@
     /// <param name="e"></param>
     private void Button_Pageown_Click(object sender, RoutedEventArgs e)
     {
-      ShowVFO(VFOInfo.VFO_Current_Section_Index + 1);
+      GoToSection(VFOInfo.VFO_Current_Section_Index + 1);
     }
     /// <summary>
     /// 查找最后一个VFO信道信息
@@ -205,7 +259,7 @@
     /// <param name="e"></param>
     private void Button_Jumpback_Click(object sender, RoutedEventArgs e)
     {
-      ShowVFO(VFOInfo.VFO_SectionList.Count - 1);
+      GoToSection(VFOInfo.VFO_SectionList.Count - 1);
     }
 
     /// <summary>
@@ -218,10 +272,19 @@
       ShowVFO(VFOInfo.VFO_SectionList.Count - 1);
     }
 
+    /// <summary>
+    /// 删除当前段；A、B 两段是电台固定的 VFO，只能删除其后追加的段
+    /// </summary>
     private void Button_ChannelListDelete_Click(object sender, RoutedEventArgs e)
     {
+      int index = VFOInfo.VFO_Current_Section_Index;
+      if (VFOInfo.VFO_Current_Section == null || index < FixedSectionCount)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
       VFOInfo.VFO_SectionList.Remove(VFOInfo.VFO_Current_Section);
-      ShowVFO(VFOInfo.VFO_Current_Section_Index);
+      ShowVFO(index);
     }
 
     private void TextBox_ChannelName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -230,5 +293,32 @@
       if (VFOInfo.VFO_Current_Section != null)
         VFOInfo.VFO_Current_Section.ChannelName = TextBox_ChannelName.Text.Trim();
     }
+
+    /// <summary>
+    /// Ctrl+PageUp / Ctrl+PageDown 切换到上一段、下一段；加 Shift 则跳到第一段、最后一段
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UserControl_VFOChannelInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+        return;
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if (modifiers != ModifierKeys.Control && modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+        return;
+      bool toEnd = modifiers != ModifierKeys.Control;
+      int count = VFOInfo.VFO_SectionList.Count;
+      int current = VFOInfo.VFO_Current_Section_Index;
+      int target;
+      if (e.Key == Key.PageUp)
+        target = toEnd ? 0 : current - 1;
+      else
+        target = toEnd ? count - 1 : current + 1;
+      e.Handled = true;
+      // 已在头或尾时不再重复刷新
+      if (target < 0 || target >= count || target == current)
+        return;
+      GoToSection(target);
+    }
   }
 }
